Code that needs several decoys of one candidate has to size an array and fill it one call at a time. Let callers ask a decoy factory for a given number of decoys at once, without touching existing factories. Also document how many decoys each provider pair carries.

The decoy contract hands back one decoy per call, yet a search takes a decoy count. So the step from "one decoy" to "numDecoys decoys" is left to each caller. SlidingCandidateProteoformProducer, the sliding observable provider and the BrilaTra provider each allocate an ICandidateProteoform array of numDecoys and fill it slot by slot from GenerateDecoy, with null for the random. That is the same small piece of code in three places, and any new provider would need it again.

I put the operation next to the factory contract as an extension method, GenerateDecoys. A new abstract member on the interface would force every factory to implement it. A default interface member would avoid that but depends on runtime support, and I would have to check that for every target the library builds for. An extension works for any factory as it stands and only relies on GenerateDecoy. The cost is that a factory cannot supply its own batch version, which nothing here seems to need yet. I return an array because that is what the callers build now.

Take numDecoys of 3. Today a caller creates the array and makes three GenerateDecoy calls itself; with the new method one call returns an array of length 3, in generation order. With 0 it returns an empty array and never calls the factory. A negative count fails at the array allocation, just as it does in code that allocates the array by hand. The random is passed unchanged to every call, so a seeded instance advances across the batch instead of restarting, and null still leaves the choice to the factory. Whether decoys within a batch are distinct remains up to the factory.

The summary on ITargetSearchContextProvider says nothing about decoys, so I state there that each pair carries numDecoys of them. Moving the three providers over can follow separately. A test with a counting fake factory should pin the length, the order, the zero case and that the same random instance reaches every call.

@@ -95,6 +95,26 @@
     }
 
     /// <summary>
+    /// Makes several decoys of a candidate with any decoy factory.
+    /// </summary>
+    public static class DecoyCandidateProteoformFactoryExtensions
+    {
+        /// <summary>
+        /// Makes numDecoys decoys of a candidate, in the order they are generated; all share the given random.
+        /// </summary>
+        public static ICandidateProteoform[] GenerateDecoys(this IDecoyCandidateProteoformFactory factory,
+            ICandidateProteoform candidateProteoform, int numDecoys,
+            ICoreInformationProvider coreInformationProvider, Random random = null)
+        {
+            var decoys = new ICandidateProteoform[numDecoys];
+            for (int i = 0; i < numDecoys; i++)
+                decoys[i] = factory.GenerateDecoy(candidateProteoform, coreInformationProvider, random);
+
+            return decoys;
+        }
+    }
+
+    /// <summary>
     /// One target being searched, with the precursors candidates are matched against.
     /// </summary>
     public interface ITargetSearchContextNew
@@ -114,7 +134,8 @@
     }
 
     /// <summary>
-    /// Pairs the candidates with the target search contexts they match.
+    /// Pairs the candidates with the target search contexts they match. Each pair carries numDecoys
+    /// decoys of its candidate.
     /// </summary>
     public interface ITargetSearchContextProvider
     {
